A function that combines several network switches is all or nothing about validity. If one of the combined switches has an invalid input or output, the whole combined function becomes invalid, even when that switch is only a secondary one that is not always present. The only relief today is to force the output to be always valid, which also hides faults on the important switches. A function should be able to state which of its switches must be valid and which may be invalid without affecting the combined validity. Functions that state nothing must behave exactly as they do now.

CombinedInputValid returns true only when every entry of m_switchControls has PrepareData with a valid input. ControlPrepared applies the same rule to outputs through allOutputsValid. Each switch therefore has a veto over the combined function, and a switch that has not yet received any PrepareData vetoes it too. For a set of equally important switches that is the right default. For a set where one member is optional it is too strict, because that member can make an otherwise working button unusable.

The constructor offers one way around this, outputAlwaysValid, and it is too coarse. It covers only the output side, and it covers every switch at once, so a fault on a switch that matters is hidden together with the harmless one. CombinedInputValid is virtual, so a derived class can relax the input rule, and OrSwitchFunction does override it. The output rule, however, sits inside ControlPrepared, which is not virtual, so a derived class has no matching way to relax it for a single switch.

What is needed is a statement per switch, given where the switches themselves are given. The constructor already has that pattern in desiredStates, an optional bool array parallel to functionIdsToCombine. I add a second optional array of the same shape, validityRequired, as the last parameter, and keep it in m_validityRequired. Calls that pass today's arguments still compile, and for them the field stays null, which means that every switch is required.

I considered making the output check virtual as well, to mirror CombinedInputValid. Each derived class would then have to write two overrides and find its own way of knowing which switch is optional, and the two could drift apart. I also considered a flag on HelperControl, but the base class already keeps its per-switch settings in a parallel array, and following that keeps the helper's constructor as it is. A small private method, AllRequiredControls, applies a condition to the required switches only, and both validity checks go through it.

Take three combined functions where the first two have valid inputs and outputs and the third has both invalid, with outputAlwaysValid false. Under the present lines CombinedInputValid returns false and allOutputsValid is false, so both the input and the output of the combined function are set to Invalid. With validityRequired set to true, true, false, the third switch is skipped, so CombinedInputValid returns true, requiredOutputsValid is true, and both are set to Valid. If the second switch then becomes invalid too, both go to Invalid, which is the fault that outputAlwaysValid would have hidden on the output side.

The redisplay at the end of ControlPrepared needs care. It runs when allOutputsValid is false, and it already runs when m_outputAlwaysValid forces the output to be valid, so it reacts to the state of the switches and not to the combined result. I keep allOutputsValid over all switches for that purpose and use the new requiredOutputsValid only for SetOutputValidity. In the example, ControlDisplayed is therefore still called while the third switch is invalid, and a derived class can refresh its LED. The comment there speaks of the output in general, so I reword it to say that any combined output counts.

A wrong array must not weaken the check silently. An array whose length differs from functionIdsToCombine raises an assert and is ignored, just as the neighbouring code treats desiredStates. An array with no true entry is handled the same way, because All over an empty sequence returns true and the combined function would then report valid inputs and outputs even with nothing behind it. For three functions, both an array of true, false and an array of three false values end in the assert, and m_validityRequired stays null, so all three switches remain required.

The option concerns validity only. An optional switch is still assigned and still takes part in whatever LED value the derived class works out in ControlDisplayed. That leaves one point to check before a function uses it: a combined function can now be valid while an optional switch has not yet delivered a value, so the derived ControlDisplayed has to cope with that. Probably they do already, since outputAlwaysValid can produce the same situation on the output side.

The derived classes AndSwitchFunction, CycleSwitchesFunction and OrSwitchFunction gain nothing until their own constructors pass the new argument on. OrSwitchFunction calls base.CombinedInputValid from its override, and that call returns what it returns today as long as no array is given. The summary of CombinedInputValid says that any invalid input makes the result invalid, which is no longer true in every case, so I correct that sentence.

A test should use a small derived function and pin four things. Without the array, one invalid switch makes both input and output Invalid. With the third of three switches optional, its invalid state leaves both Valid but still triggers ControlDisplayed. An invalid required switch still makes both Invalid. Finally, an array of the wrong length or without a true entry raises the assert and leaves every switch required.

@@ -16,6 +16,11 @@
         protected readonly HelperControl[] m_switchControls;
         protected readonly bool[] m_desiredStates;
         /// <summary>
+        /// One entry per combined function, true if that function must be valid for the combined
+        /// function to be valid. Null means that all of them must be valid.
+        /// </summary>
+        protected readonly bool[] m_validityRequired;
+        /// <summary>
         /// Stays false until a derived constructor calls DoInitialUpdate, so callbacks during
         /// construction do nothing.
         /// </summary>
@@ -33,7 +38,13 @@
             ControlDisplayed();
         }
 
-        protected CombineSwitchesFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, NetworkFunctionId[] functionIdsToCombine, bool outputAlwaysValid, LedColourType baseColour = LedColourType.Grey, bool[] desiredStates = null)
+        /// <summary>
+        /// desiredStates and validityRequired are optional and run parallel to functionIdsToCombine.
+        /// A false entry in validityRequired lets that function be invalid without making the
+        /// combined function invalid; the function is still assigned and can still affect the
+        /// displayed value.
+        /// </summary>
+        protected CombineSwitchesFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, NetworkFunctionId[] functionIdsToCombine, bool outputAlwaysValid, LedColourType baseColour = LedColourType.Grey, bool[] desiredStates = null, bool[] validityRequired = null)
             : base(name, regularity, regular, index, DisplayAs.LED, LedValueEventArgs.Off, InputValidity.Invalid, outputAlwaysValid ? OutputValidity.Valid : OutputValidity.Invalid, DisplayUnits.None, baseColour)
         {
             // A desiredStates array of the wrong length raises an assert and is left unused, so
@@ -47,6 +58,19 @@
                 else
                 {
                     PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid desiredStates");
+                }
+            }
+            // A validityRequired array of the wrong length, or one that requires nothing and so
+            // would make the function valid at all times, raises an assert and is left unused.
+            if (validityRequired != null)
+            {
+                if (validityRequired.Length == functionIdsToCombine.Length && validityRequired.Any(required => required))
+                {
+                    m_validityRequired = validityRequired;
+                }
+                else
+                {
+                    PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid validityRequired");
                 }
             }
             m_outputAlwaysValid = outputAlwaysValid;
@@ -71,14 +95,32 @@
 
 
         /// <summary>
-        /// default behaviour of an AndSwitchFunction is to treat output as invalid whenever any input is invalid;
+        /// default behaviour of an AndSwitchFunction is to treat output as invalid whenever any input is invalid,
+        /// leaving out the inputs that m_validityRequired marks as not required;
         /// for some reason (a mystery of history) the CombineSwitchesFunction class allowed this behaviour to be overridden
         /// however there do not appear to be any derived classes using this functionality, not even the remote q buttons which 
         /// technically should not allow this
         /// </summary>
         protected virtual bool CombinedInputValid()
         {
-            return m_switchControls.All(helperControl => helperControl.PrepareData != null && helperControl.PrepareData.InputValid == InputValidity.Valid);
+            return AllRequiredControls(helperControl => helperControl.PrepareData != null && helperControl.PrepareData.InputValid == InputValidity.Valid);
+        }
+
+
+        /// <summary>
+        /// Tests the condition on the controls that must be valid, skipping the optional ones.
+        /// </summary>
+        private bool AllRequiredControls(Func<HelperControl, bool> condition)
+        {
+            return m_switchControls
+                .Where((helperControl, i) => m_validityRequired == null || m_validityRequired[i])
+                .All(condition);
+        }
+
+
+        private static bool HasValidOutput(HelperControl helperControl)
+        {
+            return helperControl.PrepareData != null && helperControl.PrepareData.OutputValid == OutputValidity.Valid;
         }
 
 
@@ -90,16 +132,19 @@
                 // applied twice.
                 bool allInputsValid = CombinedInputValid();
 
-                bool allOutputsValid = m_switchControls.All(helperControl => helperControl.PrepareData != null && helperControl.PrepareData.OutputValid == OutputValidity.Valid);
+                // The required outputs decide the validity; all outputs decide the redisplay below.
+                bool requiredOutputsValid = AllRequiredControls(HasValidOutput);
+                bool allOutputsValid = m_switchControls.All(HasValidOutput);
 
                 SetInputValidity(allInputsValid ? InputValidity.Valid : InputValidity.Invalid, suppressCallToPrepare: true);
                 // m_outputAlwaysValid forces a valid output even when some combined outputs are
                 // invalid.
-                SetOutputValidity(m_outputAlwaysValid || allOutputsValid ? OutputValidity.Valid : OutputValidity.Invalid, suppressCallToPrepare: true);
+                SetOutputValidity(m_outputAlwaysValid || requiredOutputsValid ? OutputValidity.Valid : OutputValidity.Invalid, suppressCallToPrepare: true);
 
                 if (!allOutputsValid)
                 {
-                    // if output was invalid or is becoming invalid, then that is displayed
+                    // if any combined output, required or not, was invalid or is becoming invalid,
+                    // then that is displayed
                     ControlDisplayed();
                 }
             }
